In seedFeed, each feed event is a separate case in a long switch. Nearly every case repeats the same three steps: fetch the event's _title and _content text, optionally put a nickname in front, and build the picture path from the enum value. The few real differences are hard to spot among the copies:

- the pair wins share the FEED_WIN_22 text,
- daily login has no text,
- chip sending uses the friend's nickname and replaces the action text.

Adding a new feed means copying another block. Please turn this into one declarative description per event. Every feed must come out exactly as it does today.

Today seedFeed fills four strings, feed, feedDescription, picture and, in one case, feedAction, through a switch on FeedNO. I count thirteen case blocks, one of them covering thirteen pair-win labels. Almost all of them do the same thing with a different key. They look up "<name>_title" and "<name>_content" through LangPack.getLang with string.Empty as the default, and they set picture to "feed/" + (int)feedno + ".1.png".

Some cases prepend something to the title. FEED_FIRST_LOGIN, FEED_DAY_SIGN and FEED_IS_FAN prepend nickname, which is the player's own. FEED_SEND_CHIP prepends fnickname and also overwrites feedAction with the content text. The pair wins from FEED_WIN_AA down to FEED_WIN_22 all read the FEED_WIN_22 keys. FEED_DAY_LOGIN sets only the picture. Any FeedNO not named in the switch leaves all three strings empty.

The problem is the shape of the code, not any single output. The differences between feeds amount to four facts per event:

- which text key to use, if any,
- which nickname goes first,
- whether the action comes from the content,
- whether the event is known at all.

These facts are buried in about a hundred lines of near-identical assignments. Adding a feed means copying a block and hoping the key string and picture line were edited consistently. A typo in one copied key silently gives an empty title, because getLang falls back to string.Empty.

I want those four facts to live in a table, one row per FeedNO, with a single piece of code that turns a row into title, description, action and picture. I add a small private nested class, FeedTemplate. It holds a textKey, a FeedTitlePrefix enum with NONE, PLAYER and FRIEND, and a bool actionFromContent. I also add a static Hashtable, templates, keyed by FeedNO.

I choose Hashtable over a generic Dictionary for two reasons. The file already works with Hashtable for its payloads, so no new using is needed. And its indexer returns null for a missing key, which maps directly onto the "not listed, stays empty" behaviour without a TryGetValue dance. Boxed enum keys compare by value in a Hashtable, so templates[feedno] finds the row for the FeedNO passed in.

I considered keeping the switch and only pulling the picture line out below it. That would remove the most repeated line, but it would still leave the per-case getLang pairs and the special prefixes as code. It also cannot express "unknown feed gets no picture" without a flag set in every case. So a table is the cleaner rewrite. I also keep this private. Callers only ever pass a FeedNO, a recipient array and a nickname, and nothing outside the class needs to know the table exists.

The new lookup works in two levels. When templates[feedno] is null, nothing is assigned, so feed, feedDescription and picture keep their string.Empty starting values, exactly as an unlisted value does now. When a row exists, the picture is always set, using the same "feed/" + (int)feedno + ".1.png" formula. The text is read only when textKey is non-null. That is how FEED_DAY_LOGIN keeps its picture-only behaviour: its row is new FeedTemplate (null).

For text, I fetch the title string first. Then I assign feed as nickname + title for PLAYER, fnickname + title for FRIEND, and the bare title for NONE. I deliberately do not write string.Empty + title for the NONE case. If getLang ever returned null, the old code would store null in feed, and the concatenation would turn that into an empty string. Assigning the bare value keeps even that corner identical.

The order of getLang calls stays title, then content, then, for FEED_SEND_CHIP only, content again for the action. I make a second getLang call rather than copying feedDescription, so the calls match the old ones one for one.

The pair-win rows all carry textKey "FEED_WIN_22", so they still share text while each gets its own picture from its own enum value. The old FEED_SEND_CHIP block also contained toids = toidsArr. That assignment is redundant, because toids is initialised to toidsArr just above the switch and nothing changes it in between. I drop it, and the recipients sent in the Facebook hash stay the same.

Here are two examples. FEED_WIN_KK today goes through the shared pair-win case: feed is getLang("FEED_WIN_22_title"), feedDescription is getLang("FEED_WIN_22_content"), and picture is "feed/" + (int)FeedNO.FEED_WIN_KK + ".1.png". Under the table, its row has textKey "FEED_WIN_22" and prefix NONE. So feed becomes getLang("FEED_WIN_22" + "_title"), the same key, and the picture comes from the same formula, giving the same strings.

For FEED_SEND_CHIP with fnickname "guest7", the old code gives feed = "guest7" + getLang("FEED_SEND_CHIP_title"), and both feedAction and feedDescription become getLang("FEED_SEND_CHIP_content"). The row with FRIEND and actionFromContent true yields those same three values. A FeedNO absent from the table gives a null template. Picture stays empty, and the Facebook hash still sends Configs.CdnServer + "/images/" as before.

The comments that sat inside the switch now move to where their facts live:

- the note that unlisted values stay empty,
- the worked example of the picture path,
- the shared pair-win text,
- daily login being picture-only,
- the chip-sending prefix and action override.

The doc comment on seedFeed still holds: fnickname is read only through the FRIEND prefix, and only the FEED_SEND_CHIP row uses that. The payload branches for Facebook and QQ, and the silent fall-through for other login types, are untouched. That is a separate question from how the feed text is chosen.

The callers that pass FEED_FIRST_LOGIN and FEED_WIN_FIRST with null recipients and an empty nickname keep working unchanged. Both rows exist, and FEED_FIRST_LOGIN still gets the player's nickname in front of its title. A test should fix, for each FeedNO in the old switch, the (feed, feedDescription, feedAction, picture) quadruple against a stubbed LangPack. The cases that matter most are a pair win other than 22, FEED_DAY_LOGIN, FEED_SEND_CHIP with a non-empty fnickname, and a value missing from the table.

@@ -18,6 +18,66 @@
 		public FeedRequest ()
 		{
 		}
+		
+		// How a feed title starts: with nothing, with the player's own nickname, or with the
+		// nickname passed to seedFeed as fnickname.
+		private enum FeedTitlePrefix
+		{
+			NONE,
+			PLAYER,
+			FRIEND
+		}
+		
+		// One row of the feed table. textKey names the LangPack keys textKey + "_title" and
+		// textKey + "_content"; a null textKey leaves the title and description empty. With
+		// actionFromContent the action text is replaced by the content text.
+		private class FeedTemplate
+		{
+			public readonly string textKey;
+			public readonly FeedTitlePrefix prefix;
+			public readonly bool actionFromContent;
+			
+			public FeedTemplate (string textKey, FeedTitlePrefix prefix = FeedTitlePrefix.NONE, bool actionFromContent = false)
+			{
+				this.textKey = textKey;
+				this.prefix = prefix;
+				this.actionFromContent = actionFromContent;
+			}
+		}
+		
+		// FeedNO values not in this table leave the title, description and picture empty.
+		private static readonly Hashtable templates = new Hashtable () {
+			{FeedNO.FEED_FIRST_LOGIN, new FeedTemplate ("FEED_FIRST_LOGIN", FeedTitlePrefix.PLAYER)},
+			{FeedNO.FEED_BANKER, new FeedTemplate ("FEED_BANKER")},
+			{FeedNO.FEED_BANKER_TWENTY, new FeedTemplate ("FEED_BANKER_TWENTY")},
+			{FeedNO.FEED_WIN_FIRST, new FeedTemplate ("FEED_WIN_FIRST")},
+			{FeedNO.FEED_WIN_LEOPARD, new FeedTemplate ("FEED_WIN_LEOPARD")},
+			// Daily login sets only a picture; its title and description stay empty.
+			{FeedNO.FEED_DAY_LOGIN, new FeedTemplate (null)},
+			// Every pair win from AA down to 22 shares the FEED_WIN_22 text. Only the picture
+			// differs, because it follows each enum value.
+			{FeedNO.FEED_WIN_AA, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_KK, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_QQ, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_JJ, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_1010, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_99, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_88, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_77, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_66, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_55, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_44, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_33, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_22, new FeedTemplate ("FEED_WIN_22")},
+			{FeedNO.FEED_WIN_9, new FeedTemplate ("FEED_WIN_9")},
+			{FeedNO.FEED_WIN_8, new FeedTemplate ("FEED_WIN_8")},
+			{FeedNO.FEED_WIN_7, new FeedTemplate ("FEED_WIN_7")},
+			{FeedNO.FEED_DAY_SIGN, new FeedTemplate ("FEED_DAY_SIGN", FeedTitlePrefix.PLAYER)},
+			// The title here starts with the other player's nickname instead of the sender's,
+			// and the action text is replaced by the content text.
+			{FeedNO.FEED_SEND_CHIP, new FeedTemplate ("FEED_SEND_CHIP", FeedTitlePrefix.FRIEND, true)},
+			{FeedNO.FEED_IS_FAN, new FeedTemplate ("FEED_IS_FAN", FeedTitlePrefix.PLAYER)}
+		};
 		
 		public static void sendRequest (string type,Hashtable obj = null)
 		{
@@ -54,92 +114,27 @@
 			string refer = null;
 			string nickname = HallInfo.instance.player.nickname;
 			int uid = HallInfo.instance.player.uid;
-			// FeedNO values not listed here leave the title, description and picture empty.
-			switch (feedno) {
-			case FeedNO.FEED_FIRST_LOGIN:
-				feed = nickname + LangPack.getLang ("FEED_FIRST_LOGIN_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_FIRST_LOGIN_content", string.Empty);
+			// The templates table decides the title, description and picture. FeedNO values not
+			// in it leave all three empty.
+			FeedTemplate template = templates [feedno] as FeedTemplate;
+			if (template != null) {
+				if (template.textKey != null) {
+					string title = LangPack.getLang (template.textKey + "_title", string.Empty);
+					if (template.prefix == FeedTitlePrefix.PLAYER) {
+						feed = nickname + title;
+					} else if (template.prefix == FeedTitlePrefix.FRIEND) {
+						feed = fnickname + title;
+					} else {
+						feed = title;
+					}
+					feedDescription = LangPack.getLang (template.textKey + "_content", string.Empty);
+					if (template.actionFromContent) {
+						feedAction = LangPack.getLang (template.textKey + "_content", string.Empty);
+					}
+				}
 				// The picture path comes from the enum's numeric value: a feed valued 5 becomes
 				// feed/5.1.png, which is later put under Configs.CdnServer plus /images/.
 				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_BANKER:
-				feed = LangPack.getLang ("FEED_BANKER_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_BANKER_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_BANKER_TWENTY:
-				feed = LangPack.getLang ("FEED_BANKER_TWENTY_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_BANKER_TWENTY_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_WIN_FIRST:
-				feed = LangPack.getLang ("FEED_WIN_FIRST_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_WIN_FIRST_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_WIN_LEOPARD:
-				feed = LangPack.getLang ("FEED_WIN_LEOPARD_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_WIN_LEOPARD_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			// Daily login sets only a picture; its title and description stay empty.
-			case FeedNO.FEED_DAY_LOGIN:
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_WIN_AA:
-			case FeedNO.FEED_WIN_KK:
-			case FeedNO.FEED_WIN_QQ:
-			case FeedNO.FEED_WIN_JJ:
-			case FeedNO.FEED_WIN_1010:
-			case FeedNO.FEED_WIN_99:
-			case FeedNO.FEED_WIN_88:
-			case FeedNO.FEED_WIN_77:
-			case FeedNO.FEED_WIN_66:
-			case FeedNO.FEED_WIN_55:
-			case FeedNO.FEED_WIN_44:
-			case FeedNO.FEED_WIN_33:
-			case FeedNO.FEED_WIN_22:
-				// Every pair win from AA down to 22 shares the FEED_WIN_22 text. Only the picture
-				// differs, because it follows each enum value.
-				feed = LangPack.getLang ("FEED_WIN_22_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_WIN_22_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_WIN_9:
-				feed = LangPack.getLang ("FEED_WIN_9_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_WIN_9_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_WIN_8:
-				feed = LangPack.getLang ("FEED_WIN_8_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_WIN_8_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_WIN_7:
-				feed = LangPack.getLang ("FEED_WIN_7_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_WIN_7_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_DAY_SIGN:
-				feed = nickname + LangPack.getLang ("FEED_DAY_SIGN_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_DAY_SIGN_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_SEND_CHIP:
-				// The title here starts with the other player's nickname instead of the sender's,
-				// and the action text is replaced by the content text.
-				feed = fnickname + LangPack.getLang ("FEED_SEND_CHIP_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_SEND_CHIP_content", string.Empty);
-				feedAction = LangPack.getLang ("FEED_SEND_CHIP_content", string.Empty);
-				toids = toidsArr;
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
-			case FeedNO.FEED_IS_FAN:
-				feed = nickname + LangPack.getLang ("FEED_IS_FAN_title", string.Empty);
-				feedDescription = LangPack.getLang ("FEED_IS_FAN_content", string.Empty);
-				picture = "feed/" + (int)feedno + ".1.png";
-				break;
 			}
 			// The Facebook payload also carries the sender's uid and nickname, a randomly chosen
 			// feed_premessage key, couldpop set to false and a null refer.
